The legend tests only cover half of what a user does there. A layer is hidden from its row, but nothing checks that the same check box brings it back, in the tree and in the drawing, or that the other layer stays visible meanwhile. The date dialog is only ever cancelled, and that test would pass just as well if the dialog never opened. We want the way back covered too: ticking a hidden layer shows it again, and accepting a date changes that link and no other. Cancelling must prove that the dialog was really asked.

The cancel test ends on a single check, that link.Date is still 1 May 2020. That is the value the link is given a few lines earlier, so the check holds when the handler asks the dialog and respects a null answer. It holds equally when the handler returns at once, or when the selected node is not the one it expects. The stub cannot tell these cases apart, because its SelectDate returns null and remembers nothing. A test about cancelling a dialog should first establish that there was a dialog to cancel.

The other half of the same gesture has no test at all. Nothing feeds the handler a real date, so a handler that asks and then drops the answer would go unnoticed. The legend's check box has the same gap: the first test unticks Parcelas, sees the pixel on its left edge turn white, and stops. Whether a second click brings the layer back is left open, although a user is likely to do exactly that next.

For the dialog I want one stub that serves both outcomes instead of a second class beside CancelledDate. It holds an Answer, where null keeps the meaning it has today, and a TimesAsked count that rises on each call to SelectDate. With Answer null the method returns what the present one returns, so the cancel case loses nothing and gains a check that the count is exactly 1.

Two concrete answers show the difference. With null, the present lines leave link.Date at 1 May 2020 and pass, whether or not the dialog was asked; under the new lines the date must still be 1 May 2020 and TimesAsked must also be 1, so a handler that does nothing fails with 0. With 15 September 2021 there is no present case to run. The new one expects link.Date to become that date, and a handler that ignores the answer fails because it still reads 1 May 2020.

Accepting a date also raises the question of which link receives it. I add a second link to the same layer, dated 1 March 2019, and check that it keeps that date. The three dates are all different, so no assertion can pass by coincidence, for instance because the handler wrote to the wrong link or to both of them.

Both date tests need the same preparation: find the legend's control, select the node whose element lies over the link, and call OnChangeDateVectorLayer by reflection. That moves into a helper, ChangeDate, since a second copy of the reflection call would have to be kept in step with the first. The helper takes the link as a plain object and compares it with ReferenceEquals. Identity is all the lookup needs, and an element that is not a vector layer still yields null and is skipped, because the link itself is never null.

For the check box, Untick already has the right shape. It finds the row and then clicks across it in steps of 3 pixels, so it never has to know where the box is drawn. Its loop runs only while element.Visible is true, though. Called on a layer that is already hidden, it stops at x = 0 without a single click, so it cannot be reused for ticking as it stands.

I therefore give the loop a wanted visibility and let it run while element.Visible differs from it. Untick passes false, which gives the same condition as today: a visible layer is clicked until it is hidden. Tick passes true, so a hidden layer is clicked from x = 0 until it is visible. Copying the loop with the condition negated would work as well, but it would duplicate the row search, which is the delicate part.

That row search has a trap on a second call. It returns the first y at which tree.SelectedNode belongs to the element, and after unticking Parcelas the selected node is probably still the one for Parcelas. Suppose the press at y = 0 lands on something that leaves the selection alone, such as a header, and the row really starts at y = 20. The search would return 0 and the clicks would go to y = 2. Setting SelectedNode to null first means that only a press on the right row can satisfy the condition, so the search gives 20 and the clicks go to y = 22.

The drawing part of the way back belongs in the existing first test. The layer, its red outline and the pixel on its left edge are already set up there, and the test has just waited for that pixel to turn white. Ticking the layer at that point and waiting for red again checks the whole round trip against the same pixel. A separate test would have to repeat all of that set-up for one more click.

For the node's state I read VisibleState before the first click, check that it is not Unchecked, and expect the same value after ticking. Writing Checked outright would be shorter. But CheckState has a third value, and the point here is that the node returns to where it started, not which of the two shown states the legend prefers. The check for Unchecked in between stays, so the state has to move away and come back.

The first test also gains a look at Recintos. I take its element from the tree, where the test has already established that the name is listed, and check that it is visible while Parcelas is hidden and again at the end. It lies outside the view box, so no pixel can speak for it, and its Visible property is the right thing to read. This catches clicks that land on a neighbouring row, or a check box that acts on more than its own layer.

One thing still has to be checked when this runs. The legend is built with many null collaborators, and the path for an accepted date probably does more than the path for a cancelled one. If it needs one of them, the reflection call fails with a TargetInvocationException, which would at least be loud. I expect the document and the framework to be enough, since they are the parts that know about links and redrawing.

The comment at the top describes two tests and a stub that returns null, so it has to follow: the first test now shows the layer again, and the date handler runs with two kinds of answer. The names of the two existing tests stay as they are. All their current checks stay too, so everything they catch today they still catch.

@@ -1,11 +1,12 @@
 /*
  * Drives the docked layer legend of a live viewer through its TreeViewAdv, reaching the tree's
  * protected mouse handlers by reflection as a user's clicks would. The first test draws two square
- * layers, shows the legend and clicks along one layer's row until that layer is hidden. It then
- * checks the layer, its node state and the pixels of the redrawn view. The second test adds a
- * dated link under a temporal layer, selects its node and runs the change-date handler with a
- * dialog stub that returns null. The link must keep its date. ShowLegend is called only after the
- * view is shown.
+ * layers, shows the legend and clicks along one layer's row until that layer is hidden, and later
+ * until it is shown again. Each time it checks the layer, its node state and the pixels of the
+ * redrawn view, and that the other layer stays visible. The date tests add dated links under a
+ * temporal layer, select a link's node and run the change-date handler with a dialog stub. When the
+ * stub returns null the link must keep its date; when it returns a date, that link alone must take
+ * it. ShowLegend is called only after the view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,23 @@
             public void UnloadElement() { }
         }
 
-        /// <summary>The date dialog, closed with Cancel.</summary>
-        private class CancelledDate : ISelectDate
+        /// <summary>The date dialog, closed with an answer fixed by the test.</summary>
+        private class DateDialog : ISelectDate
         {
             /// <summary>
-            /// Null is what the stub returns in place of a chosen date, as when the dialog is
-            /// closed with Cancel.
+            /// The date the stub returns as the chosen one. Null stands for no date, as when the
+            /// dialog is closed with Cancel.
             /// </summary>
-            public DateTime? SelectDate(DateTime? date) { return null; }
+            public DateTime? Answer { get; set; }
+
+            /// <summary>How many times a date has been asked for.</summary>
+            public int TimesAsked { get; private set; }
+
+            public DateTime? SelectDate(DateTime? date)
+            {
+                TimesAsked++;
+                return Answer;
+            }
         }
 
         /// <summary>
@@ -76,6 +86,21 @@
         }
 
         /// <summary>
+        /// Selects the link's node and runs the handler of its menu item "change the date".
+        /// </summary>
+        private static void ChangeDate(FormDockedLayerConfigurator legend, object link)
+        {
+            var control = legend.Controls.OfType<ZenlaVo.Common.DinaMap.WinForms.Legend.Leyenda.ControlLayerConfigurator>().Single();
+            // The link's node is the one whose element is a vector layer over the link itself; a
+            // non-vector element gives null and is skipped.
+            control.TreeView.SelectedNode = Nodes(control.TreeView.Root).First(n => ReferenceEquals((((LayerTreeNode)n.Tag).Element as VisualVectorLayer)?.Layer, link));
+
+            typeof(ZenlaVo.Common.DinaMap.WinForms.Legend.LeyendaSimple.ControlLayerConfigurator)
+                .GetMethod("OnChangeDateVectorLayer", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
         /// OnMouseDown and OnMouseUp are protected on Control, so reflection calls them on the tree
         /// with a single left-button click at (x, y) in tree coordinates. The tree's own overrides
         /// handle it.
@@ -92,13 +117,27 @@
         /// </summary>
         private static void Untick(TreeViewAdv tree, VisualElement element)
         {
+            ClickUntil(tree, element, false);
+        }
+
+        /// <summary>The same clicks on the row of a hidden element, until it is shown.</summary>
+        private static void Tick(TreeViewAdv tree, VisualElement element)
+        {
+            ClickUntil(tree, element, true);
+        }
+
+        /// <summary>Clicks along the element's row until its visibility is the wanted one.</summary>
+        private static void ClickUntil(TreeViewAdv tree, VisualElement element, bool visible)
+        {
+            // A node left selected by earlier clicks would pass for one found by the first press.
+            tree.SelectedNode = null;
             // Presses near the right edge of each pixel row from the top until one selects the
             // element's node. First throws if no row does. The y found is the top of that row, so
             // row + 2 lies inside it.
             int row = Enumerable.Range(0, tree.Height).First(y => { Mouse(tree, "OnMouseDown", tree.Width - 5, y); return tree.SelectedNode != null && ((LayerTreeNode)tree.SelectedNode.Tag).Element == element; });
-            // Steps 3 pixels at a time across the row and stops once the element is hidden, so the
-            // check box is hit without knowing where it is drawn.
-            for (int x = 0; x < tree.Width && element.Visible; x += 3)
+            // Steps 3 pixels at a time across the row and stops once the element is as wanted, so
+            // the check box is hit without knowing where it is drawn.
+            for (int x = 0; x < tree.Width && element.Visible != visible; x += 3)
             {
                 Mouse(tree, "OnMouseDown", x, row + 2);
                 Mouse(tree, "OnMouseUp", x, row + 2);
@@ -137,14 +176,27 @@
                     Assert.Contains("Parcelas", names);
                     Assert.Contains("Recintos", names);
 
+                    var recintos = Nodes(tree.Root).Select(n => ((LayerTreeNode)n.Tag).Element).First(e => e.Name == "Recintos");
+                    var shownState = ((LayerTreeNode)tree.FindNodeByTag(parcelas.Tag).Tag).VisibleState;
+                    Assert.NotEqual(CheckState.Unchecked, shownState);
+
                     Untick(tree, parcelas);
 
                     Assert.False(parcelas.Visible);
+                    Assert.True(recintos.Visible);
                     // The node is found again through the layer's Tag, so its state is read from
                     // the tree after the clicks.
                     Assert.Equal(CheckState.Unchecked, ((LayerTreeNode)tree.FindNodeByTag(parcelas.Tag).Tag).VisibleState);
                     // Once the view redraws without the layer, the same pixel turns white.
                     Assert.True(f.WaitForColor(leftSide, Color.White));
+
+                    Tick(tree, parcelas);
+
+                    // Layer, node and pixel are all back as they were before the first click.
+                    Assert.True(parcelas.Visible);
+                    Assert.True(recintos.Visible);
+                    Assert.Equal(shownState, ((LayerTreeNode)tree.FindNodeByTag(parcelas.Tag).Tag).VisibleState);
+                    Assert.True(f.WaitForColor(leftSide, Color.Red));
                 }
             }
         }
@@ -157,27 +209,47 @@
                 var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
                 layer.Metadata.SupportsTemporality = true;
                 f.ShowView(new DoubleBox(-10, -10, 20, 20));
-                using (var legend = ShowLegend(f, new CancelledDate()))
+                var dialog = new DateDialog { Answer = null };
+                using (var legend = ShowLegend(f, dialog))
                 {
                     // The link is added after the legend is shown; DoEvents lets the form handle
                     // the change before the tree is searched.
                     var link = f.Map.Document.AddLinkToLayer(layer, new DateTime(2020, 5, 1));
                     Application.DoEvents();
-                    var control = legend.Controls.OfType<ZenlaVo.Common.DinaMap.WinForms.Legend.Leyenda.ControlLayerConfigurator>().Single();
-                    // The link's node is the one whose element is a vector layer over the link
-                    // itself; a non-vector element gives null and is skipped.
-                    control.TreeView.SelectedNode = Nodes(control.TreeView.Root).First(n => (((LayerTreeNode)n.Tag).Element as VisualVectorLayer)?.Layer == link);
-
-                    // As the menu item "change the date" of the link does.
-                    typeof(ZenlaVo.Common.DinaMap.WinForms.Legend.LeyendaSimple.ControlLayerConfigurator)
-                        .GetMethod("OnChangeDateVectorLayer", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(control, new object[] { null, EventArgs.Empty });
-
-                    // The handler ran with the dialog returning null, so the date set at creation
-                    // is unchanged.
+
+                    ChangeDate(legend, link);
+
+                    // The dialog was asked and returned null, so the date set at creation is
+                    // unchanged.
+                    Assert.Equal(1, dialog.TimesAsked);
                     Assert.Equal(new DateTime(2020, 5, 1), link.Date);
                 }
             }
         }
+
+        [Fact]
+        public void AcceptingTheDateDialogOfALinkChangesTheDateOfThatLinkOnly()
+        {
+            using (var f = new ViewerFixture())
+            {
+                var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                layer.Metadata.SupportsTemporality = true;
+                f.ShowView(new DoubleBox(-10, -10, 20, 20));
+                var dialog = new DateDialog { Answer = new DateTime(2021, 9, 15) };
+                using (var legend = ShowLegend(f, dialog))
+                {
+                    var link = f.Map.Document.AddLinkToLayer(layer, new DateTime(2020, 5, 1));
+                    var other = f.Map.Document.AddLinkToLayer(layer, new DateTime(2019, 3, 1));
+                    Application.DoEvents();
+
+                    ChangeDate(legend, link);
+
+                    Assert.Equal(1, dialog.TimesAsked);
+                    Assert.Equal(new DateTime(2021, 9, 15), link.Date);
+                    // The layer's other link was not selected and keeps its own date.
+                    Assert.Equal(new DateTime(2019, 3, 1), other.Date);
+                }
+            }
+        }
     }
 }
